Converting between day counts and calendar dates does more work per call than the arithmetic needs. Splitting a day count divides by the same block length twice at every step, encoding a date runs a long chain of divisions and remainders, and a 366-entry lookup table is built at start-up and read on each decode only to find the month. These conversions run for every date that is decoded, so they should be leaner in both directions. Every date and day count must convert exactly as it does today, and input that is rejected now must still be rejected the same way.

ToCivilDate peels a day count into 400-, 100-, 4- and 1-year blocks. At each level it divides by the block length to advance the year, then applies the remainder operator with the same divisor to carry on. That is a quotient and a remainder for each of four levels, although the remainder already follows from the quotient with one multiplication and one subtraction. A JIT does not reliably fold such a pair into one operation, so the source probably pays for both.

After that comes the month. The code reads daysSinceBeginningOfCurrentYearPerMonth, an array of 366 ints that maps each day of the year to a month index. That is 1464 bytes of data holding twelve distinct values. Dates spread over a year touch different parts of it, so an occasional decode is likely to find its entry outside the cache. The function it stores is almost a straight line, which makes it a good candidate for plain arithmetic.

The tables also carry a start-up cost and a subtler one. They are filled by loops in an explicit static constructor. In C#, a type with an explicit static constructor loses the relaxed initialisation that plain field initialisers enjoy, so the runtime has to honour a precise trigger on first access, and compiled code can end up carrying a check for it. If the only remaining table is a literal, the constructor has no job left and can go.

ToSerialDate has the matching problem in the other direction. Its one long expression uses year / 400, year % 400 divided by 100, year % 100 divided by 4, and year % 4. All of that computes something simpler: 365 days for every counted year plus the number of leap days before it. Leap days are year / 4, minus year / 100, plus year / 400, and the last of these is the century count divided by 4. That leaves one division by 100 and two by 4.

I want to be sure the two forms agree, so I write the year as 400a + 100b + 4c + d. The present expression gives 146097a + 36524b + 1461c + 365d. The new one gives 365 times the year plus 100a + 25b + c, minus 4a + b, plus a, so the leap part is 97a + 24b + c. Those are exactly the leap days inside 146097, 36524 and 1461. C# division truncates toward zero, so both forms also change sign together for a negative year.

For the month index I use a scaled multiplication: the day times 2141, plus 1200, shifted right by 16. The slope comes from a typical run of months counted from March averaging 30.6 days, since 65536 / 30.6 is a little over 2141. The offset has to place all eleven borders between months on the right day. Working through the month starts 0, 31, 61, 92, 122, 153, 184, 214, 245, 275, 306 and 337, any offset from 1049 to 1305 does so, and 1200 sits comfortably inside.

The tightest borders are worth checking by hand. Day 30 gives 65430, which is below 65536, so it stays in index 0, and day 31 gives 67571, which is index 1. Day 274 gives 587834, still index 8, while day 275 gives 589975, just past 589824, so index 9. The last day, 365, gives 782665, which is below 786432 and therefore remains index 11, so the leap day still lands in February.

The documented example makes a good end-to-end trace. For 730425 the present code finds 4 cycles and remainder 146037, then 3 centuries and 36465, then 24 four-year blocks and 1401, then 3 years and 306, and the day table returns 10. The new code reaches the same remainders by subtraction: 1401 minus 3 times 365 is 306. Then 306 times 2141 plus 1200 is 656346, and shifting by 16 gives 10. The start offset 306 leaves day zero of that month, so the result is still 1 January 2000.

In the other direction, BerConstants.baseDate is ToSerialDate(2020, 1, 1), and that value has to stay put because the decoder adds its offsets to it before calling ToCivilDate. The counted year is 2019 and the month index 10. Today the blocks give 730485 + 0 + 5844 + 1095, which is 737424. The new sum is 736935 + 504 - 20 + 5, which is also 737424. Adding the month offset of 306 gives 737730 both ways.

Invalid input needs care, because the day table doubles as a bounds check today. A count of -1 leaves a remainder of -1, and the read at index -1 throws IndexOutOfRangeException. The common division form of the month formula, (5 * day + 2) / 153, would truncate -1 to index 0 and quietly return a bogus day. The arithmetic shift rounds downward instead: -941 shifted by 16 is -1, and the start-offset read on the next line throws the same exception. Every other negative remainder also gives a negative index.

The same reasoning keeps numDaysInYearEndingPerMonth as a real array of twelve entries. ToSerialDate indexes it with the shifted month, so a month too far out of range fails there today. Replacing that read with a formula as well would save very little and would let a bad month produce a plausible count. I keep the name and the twelve values and only turn the construction into a readonly literal, so an index of 12 or of -1 still fails exactly where it does now.

I also considered collapsing the century and year steps into two divisions on four times the day count, which would remove the special treatment of the final leap days. That form treats negative remainders differently and would turn some rejected counts into dates. The branches that pin remainders 146096 and 1460 are rarely taken and should predict well, so they stay. With the quotient held in a local, each level costs one division, and subtracting quotient times block length equals the remainder operator for every int, negative ones included.

The comments have to move with the code. The header says both directions split into blocks and share tables built by the static constructor, and the summary on ToCivilDate says tables yield the month. Neither remains true once the month is computed and ToSerialDate counts leap days directly. The two scaling constants deserve an explanation too, including the range of valid offsets, because a bare 2141 and 1200 invite someone to tidy them into something wrong.

A test should walk every day of one full 400-year cycle, 0 to 146096, and check that ToCivilDate followed by ToSerialDate returns the same count and that each date directly follows the previous one. It should pin 730425 as 1 January 2000 and 737730 as 1 January 2020, along with 146096 as a 29 February. It should also assert that a count of -1 and a month of 15 still throw IndexOutOfRangeException. I make no claim about the size of the gain; a small benchmark over scattered dates would settle that.

@@ -1,8 +1,9 @@
 /*
  * Converts between a Gregorian date and a serial day count in which day 0 is 1 March of year 0.
  * Years are counted from March, so each counted year ends with its leap day, 29 February.
- * ToSerialDate and ToCivilDate undo each other for valid dates: both split the count into 400-,
- * 100-, 4- and 1-year blocks and share the month tables that the static constructor builds once.
+ * ToSerialDate and ToCivilDate undo each other for valid dates: ToCivilDate peels 400-, 100-, 4-
+ * and 1-year blocks off the count, ToSerialDate counts 365 days a year plus the leap days, and
+ * both share one table of month start offsets.
  * CivilDate carries the decoded year, month and day.
  */
 using System;
@@ -28,15 +29,19 @@
 		
 		/// <summary>
 		/// Peels off whole 400-, 100- and 4-year blocks and then whole years, so what remains is a
-		/// 0-based day of a March-based year, which the tables turn into a month and day. Example:
+		/// 0-based day of a March-based year. A scaled multiplication gives the month index of that
+		/// day, and the month start table then gives the day of the month. Example:
 		/// 730425 gives 4 cycles (1600), remainder 146037; 3 centuries (1900), remainder 36465; 24
 		/// four-year blocks (1996), remainder 1401; 3 years (1999), remainder 306, which is index
 		/// 10, day 1, so the result is 1 January 2000.
 		/// </summary>
 		public static CivilDate ToCivilDate(int daysSinceZeroEpoch)
 		{
-			int year = 400 * (daysSinceZeroEpoch / daysInGregorianCycle);
-			daysSinceZeroEpoch %= daysInGregorianCycle;
+			// Every block length is divided by only once: the remainder is derived from the
+			// quotient instead of being computed by a second division.
+			int cycles = daysSinceZeroEpoch / daysInGregorianCycle;
+			int year = cycles * 400;
+			daysSinceZeroEpoch -= cycles * daysInGregorianCycle;
 			
 			// Remainder 146096 is the leap day that ends the 400th year. Dividing it by 36524
 			// would give 4 centuries and run into the next cycle, so it is pinned to year 399, day
@@ -49,11 +54,13 @@
 			}
 			else
 			{
-				year += (daysSinceZeroEpoch / daysIn100GregorianYears) * 100;
-				daysSinceZeroEpoch %= daysIn100GregorianYears;
+				int centuries = daysSinceZeroEpoch / daysIn100GregorianYears;
+				year += centuries * 100;
+				daysSinceZeroEpoch -= centuries * daysIn100GregorianYears;
 				
-				year += (daysSinceZeroEpoch / daysIn4GregorianYears) * 4;
-				daysSinceZeroEpoch %= daysIn4GregorianYears;
+				int fourYearBlocks = daysSinceZeroEpoch / daysIn4GregorianYears;
+				year += fourYearBlocks * 4;
+				daysSinceZeroEpoch -= fourYearBlocks * daysIn4GregorianYears;
 				
 				// Remainder 1460 is the leap day that ends the 4th year. Dividing it by 365 would
 				// give 4 years, so it is pinned to year 3, day 365.
@@ -65,12 +72,15 @@
 				}
 				else
 				{
-					year += daysSinceZeroEpoch / 365;
-					daysSinceZeroEpoch %= 365;
+					int singleYears = daysSinceZeroEpoch / 365;
+					year += singleYears;
+					daysSinceZeroEpoch -= singleYears * 365;
 				}
 			}
 			
-			int month = DateTimeUtil.daysSinceBeginningOfCurrentYearPerMonth[daysSinceZeroEpoch];
+			// Gives the month index 0..11 for each day 0..365. The shift rounds downward, so a
+			// negative day gives a negative index, which the table access below rejects.
+			int month = ((daysSinceZeroEpoch * monthIndexScale) + monthIndexOffset) >> 16;
 			daysSinceZeroEpoch -= DateTimeUtil.numDaysInYearEndingPerMonth[month];
 			
 			// convert to day number and start with index 1
@@ -107,7 +117,10 @@
 			}
 			month -= 3;
 			
-			int daysSinceZeroEpoch = ((year / 400) * daysInGregorianCycle) + ((year % 400) / 100 * daysIn100GregorianYears) + ((year % 100) / 4 * daysIn4GregorianYears) + ((year % 4) * 365);
+			// 365 days for every counted year plus the leap days: one every 4 years, except for
+			// the century years, of which only every 4th has one.
+			int centuries = year / 100;
+			int daysSinceZeroEpoch = (year * 365) + (year / 4) - centuries + (centuries / 4);
 			
 			daysSinceZeroEpoch += numDaysInYearEndingPerMonth[month];
 			
@@ -116,47 +129,22 @@
 		
 		
 		// Static Private Member Data
-		private static int[] daysPerMonthInNoLeapYear;
-		
-		private static int[] numDaysInYearEndingPerMonth;
-		
-		private static int[] daysSinceBeginningOfCurrentYearPerMonth;
-		
-		/// <summary>
-		/// Builds both lookup tables once, before either conversion runs.
-		/// </summary>
-		static DateTimeUtil()
-		{
-			// Month lengths from March to February. The final 29 makes the lengths add up to 366,
-			// so the day table also covers the leap day.
-			daysPerMonthInNoLeapYear = new int[]{ 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31, 29 };
-			numDaysInYearEndingPerMonth = new int[12];
-			// Start offset of each March-based month: 0, 31, 61, 92, 122, 153, 184, 214, 245, 275,
-			// 306, 337.
-			numDaysInYearEndingPerMonth[0] = 0;
-			int i = 0;
-			while (i < 11)
-			{
-				numDaysInYearEndingPerMonth[i + 1] = numDaysInYearEndingPerMonth[i] + daysPerMonthInNoLeapYear[i];
-				i++;
-			}
-			
-			// Maps each day of the year, 0..365, to its 0-based month index. Index 365 maps to 11,
-			// February.
-			daysSinceBeginningOfCurrentYearPerMonth = new int[366];
-			i = 0;
-			int dayOfTheYear = 0;
-			while (i < 12)
-			{
-				int j = 0;
-				while (j < daysPerMonthInNoLeapYear[i])
-				{
-					daysSinceBeginningOfCurrentYearPerMonth[dayOfTheYear++] = i;
-					j++;
-				}
-				i++;
-			}
-		}
+		/// <summary>
+		/// Turns a 0-based day of a March-based year into a month index scaled by 65536. Months
+		/// counted from March average about 30.6 days, and 65536/30.6 is a little over 2141.
+		/// </summary>
+		private const int monthIndexScale = 2141;
+		
+		/// <summary>
+		/// Added to the scaled day so that every month border falls on the right day. Any value
+		/// from 1049 to 1305 does this for all days 0..365.
+		/// </summary>
+		private const int monthIndexOffset = 1200;
+		
+		/// <summary>
+		/// Start offset of each March-based month, from March to February.
+		/// </summary>
+		private static readonly int[] numDaysInYearEndingPerMonth = new int[]{ 0, 31, 61, 92, 122, 153, 184, 214, 245, 275, 306, 337 };
 
         /// <summary>
         /// Holds the calendar year, a month from 1 to 12 and a day starting at 1.
